On the zip code form, whatever has been typed into the editor disappears without a word when the user focuses another grid row, presses New or Refresh, pastes a copied row, or closes the form. A half-finished correction is easily lost that way. The user should be asked first, in Korean or English according to the login, with keeping the edits as the default answer. Refusing must leave the editor, the focused row and the form as they are. Nothing should be asked when nothing was changed, after a successful Save or Delete, or when Windows is shutting down.

The form keeps one working record in m_ZipCode and shows it in ucZip1. What the user types lives only in that editor until Save calls ucZip1.GetData() and hands the result to the business layer. Anything that refills or clears the editor before then destroys the typing, and today nothing checks for it.

There are several ways to lose work. The focused-row handler begins by setting m_ZipCode to null and calling ucZip1.ClearData(). BtnNew_Click puts a new item in the editor, and its own comment admits that unsaved edits are dropped. The paste handler does the same with a copied item. RefreshData calls Initiate(this), which resets the form's controls before binding. Closing the form has no handler in the event wiring here, so it is a fifth way.

Take a row whose zip field shows 12345, which the user corrects to 12346 before clicking the next row by mistake. Under the present lines the focus handler clears the editor and loads the next row, and 12346 is gone without a message. With the new lines the clean value 12345 is compared with 12346, the question appears, and answering No keeps the focus on the row and 12346 in the editor.

The first decision is how to tell that something changed. Comparing ucZip1.GetData() with m_ZipCode looks natural, but I don't want to rely on it. GetData may well write into the very object it was given, in which case both sides would always be equal, and it may check the input, which would be wrong on a blank new item. Save is the only place that calls it now, and I prefer to leave it that way.

Instead I remember what the editor's controls hold right after a record is shown, and compare the controls with that later. Reading controls has no effect on the record. For DevExpress editors I take EditValue, because the Text of a check editor is its caption and not its state. Other controls without children give their Text, and containers are walked through. A plain Windows Forms check box would slip past, so it still has to be checked that ucZip uses DevExpress editors for such fields.

Values go through Convert.ToString before they are stored. A field whose record value is null may turn into an empty string once the user has been in it and out again. Both come out as "", so null against "" raises no question, while null against "7" does. Numeric and date values compare by their text, which is enough for detecting an edit. Only controls present in both readings are compared, so a control that the editor creates late is not mistaken for a change.

For the grid I have two choices: react in the focus-changed handler and push the focus back, or stop the move before it happens. Pushing back means setting the focus inside its own change event, which raises that event again and would reload the old row over the edits unless a flag prevents it. The grid view's BeforeLeaveRow event is made for this: setting e.Allow to false keeps the row, and the focus-changed handler never runs, so the editor is never cleared. When the user agrees, I take the current contents as clean, so a second raise of the event for the same move does not ask twice.

New needs a split. The focus-changed handler calls BtnNew_Click(null, null) when there is no focused row, and a question there would make no sense, since the editor has just been cleared. The real work therefore moves to StartNewItem, which that handler calls directly, while the button asks first and then calls it. Errors still reach UMessageBox.NotifyErrorStatus, because both callers have their own catch.

For paste, PasteObjectCheck stays first. If the copied value is not usable, there is no point in asking the user to give up edits that would not be replaced. Only after the check passes does the question come, and then CopyZipCode runs. A pasted or new record that has not been touched counts as clean: an untouched copy can be pasted again, and a blank item holds nothing the user typed.

Refresh needs care in the other direction. Initiate(this) resets the controls, so with the old clean values still in force the reset editor would look edited, and the binding that follows could raise a question about edits the user already agreed to drop. RefreshData therefore forgets the clean values before the reset and takes them afresh once row 0 is focused. The button asks before any of this, and the first load in the constructor has nothing to ask about.

Save and Delete both reload the grid after persisting, and the reload probably moves the focus. After a Save the editor still differs from the values remembered when the row was loaded, so BeforeLeaveRow would ask about work that is already stored. Marking the editor clean directly after SaveData and before ReLoadData avoids that. If SaveData throws, the mark is never reached and the edits stay protected. Delete gets the same treatment, as its own confirmation already covers the record.

Closing is handled in FormClosing by setting e.Cancel when the user refuses. I skip the question when the close is already cancelled, and when the reason is a Windows shutdown or the task manager, because a modal box there would hold up the whole session. In those two cases the edits are lost as they are now, which I accept.

The question itself uses the standard MessageBox with Yes and No, and No is the default button so that a hasty Enter keeps the work. I thought about offering Save as a third answer, but Save reloads the grid, and doing that in the middle of a row change invites trouble. A user who answers No can press Save and then move. The text follows LoginSystem.Instance.National, with Korean for E_Language.kr and English otherwise.

A test should pin down that changing a field and then moving, pressing New, refreshing, pasting or closing asks exactly once, and that No leaves the text and the focused row in place. It should also confirm that no question appears on the first load, after moving between untouched rows, on a field that only went from null to empty, on an empty grid where a new item starts by itself, or after a successful Save or Delete. A failed Save followed by a row change should still ask.

@@ -4,8 +4,11 @@
  * Update. The New button and grid paste replace the working record with a fresh or copied item.
  * Save reads the editor back into m_ZipCode and persists it. Delete sets HIDE to "1" and saves,
  * and both Save and Delete then reload the grid.
+ * Edits that were not saved are protected: leaving the row, New, paste, Refresh and closing the
+ * form ask the user before the editor's contents are given up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -31,6 +34,11 @@
         /// runs, and Save and Delete do nothing while it is null.
         /// </summary>
         ZipCode m_ZipCode;
+        /// <summary>
+        /// What the editor's controls held when the working record was last shown or saved; it is
+        /// null while no record has been shown, and nothing counts as edited then.
+        /// </summary>
+        Dictionary<Control, string> m_CleanValues;
 
         #region [초기처리]
 
@@ -120,6 +128,10 @@
                 // Grid View Focus Change
                 this.GridViewZipCode.OnFocusedRowChangedEvent   += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridViewZipCode_OnFocusedRowChangedEvent);
                 this.GridViewZipCode.OnCopyNewClick             += new EventHandler(this.GridViewZipCode_OnCopyNewClick);
+
+                // 저장되지 않은 편집 내용 확인
+                this.GridViewZipCode.BeforeLeaveRow             += new DevExpress.XtraGrid.Views.Base.RowAllowEventHandler(this.GridViewZipCode_BeforeLeaveRow);
+                this.FormClosing                                += new FormClosingEventHandler(this.frmZipCode_FormClosing);
             }
             catch
             {
@@ -136,9 +148,13 @@
             {
                 // Resets the form's controls before binding, and the first row is then focused so
                 // the editor shows it.
+                // The clean values are forgotten first, because the reset editor would otherwise
+                // look edited while the grid is being bound.
+                m_CleanValues = null;
                 Initiate(this);
                 GridZipCode.DataBinding(m_BLZipCode.GetData());
                 GridViewZipCode.SetFocusedRow = 0;
+                MarkEditorClean();
             }
             catch
             {
@@ -193,6 +209,8 @@
                 // removing it.
                 m_ZipCode.HIDE = "1";
                 m_BLZipCode.SaveData(m_ZipCode);
+                // Edits to a deleted record are moot, so the reload must not ask about them.
+                MarkEditorClean();
                 GridViewZipCode.ReLoadData();
 
                 UMessageBox.DeleteOKMessage();
@@ -217,6 +235,8 @@
                 m_ZipCode = (ZipCode)ucZip1.GetData();
                 LoginSystem.Instance.HideRevertCheck(m_ZipCode, true);
                 m_BLZipCode.SaveData(m_ZipCode);
+                // The edits are stored now, so the reload must not ask about them.
+                MarkEditorClean();
                 GridViewZipCode.ReLoadData();
 
                 UMessageBox.SaveOKMessage();
@@ -233,12 +253,11 @@
         {
             try
             {
-                // The new item replaces any working record, so unsaved edits to the previous row
-                // are dropped.
-                m_ZipCode = (ZipCode)m_BLZipCode.NewItem();
-                ucZip1.SetData(m_ZipCode);
-                ucZip1.Focus();
-                ucZip1.SetFocus();
+                // The new item replaces any working record, so unsaved edits are dropped only when
+                // the user agrees.
+                if (!ConfirmDiscardEdits()) return;
+
+                StartNewItem();
             }
             catch (Exception ex)
             {
@@ -253,7 +272,145 @@
         {
             try
             {
+                if (!ConfirmDiscardEdits()) return;
+
                 RefreshData();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        #endregion
+
+        #region [편집 내용 보호]
+
+        /// <summary>
+        /// Shows the working record in the editor and takes the result as its unedited state.
+        /// </summary>
+        private void ShowWorkingRecord()
+        {
+            ucZip1.SetData(m_ZipCode);
+            MarkEditorClean();
+        }
+
+        /// <summary>
+        /// Starts a new item in the editor without asking about unsaved edits.
+        /// </summary>
+        private void StartNewItem()
+        {
+            m_ZipCode = (ZipCode)m_BLZipCode.NewItem();
+            ShowWorkingRecord();
+            ucZip1.Focus();
+            ucZip1.SetFocus();
+        }
+
+        /// <summary>
+        /// Remembers what the editor holds now; later differences count as unsaved edits.
+        /// </summary>
+        private void MarkEditorClean()
+        {
+            m_CleanValues = new Dictionary<Control, string>();
+            CollectEditorValues(ucZip1, m_CleanValues);
+        }
+
+        /// <summary>
+        /// Reads the values of all input controls below the given control.
+        /// </summary>
+        private void CollectEditorValues(Control parent, Dictionary<Control, string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                DevExpress.XtraEditors.BaseEdit edit = control as DevExpress.XtraEditors.BaseEdit;
+
+                if (edit != null)
+                {
+                    // EditValue also covers editors whose Text is only a caption. A null value
+                    // becomes an empty string, so null and empty count as the same.
+                    values[control] = Convert.ToString(edit.EditValue);
+                }
+                else if (control.HasChildren)
+                {
+                    CollectEditorValues(control, values);
+                }
+                else
+                {
+                    values[control] = control.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor differs from what it held when it was last marked clean.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (m_ZipCode == null || m_CleanValues == null) return false;
+
+            Dictionary<Control, string> currentValues = new Dictionary<Control, string>();
+            CollectEditorValues(ucZip1, currentValues);
+
+            foreach (KeyValuePair<Control, string> current in currentValues)
+            {
+                // Controls the editor created later have no clean value and are not edits.
+                string cleanValue;
+                if (m_CleanValues.TryGetValue(current.Key, out cleanValue) && cleanValue != current.Value) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to give up the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+
+            string message = LoginSystem.Instance.National == E_Language.kr
+                ? "저장되지 않은 변경 내용이 있습니다. 변경 내용을 버리고 계속하시겠습니까?"
+                : "There are unsaved changes. Discard them and continue?";
+
+            // No is the default button, so a hasty Enter keeps the edits.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 편집 중인 내용이 있으면 행 이동 전에 확인한다.
+        /// </summary>
+        private void GridViewZipCode_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscardEdits())
+                {
+                    e.Allow = false;
+                    return;
+                }
+
+                // The user has agreed, so the same move must not ask a second time.
+                MarkEditorClean();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// 편집 중인 내용이 있으면 화면을 닫기 전에 확인한다.
+        /// </summary>
+        private void frmZipCode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel) return;
+                // A question here would hold up the shutdown of the whole session.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+                if (!ConfirmDiscardEdits()) e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -275,13 +432,14 @@
                 // Clearing first means a failed copy leaves no record from the previous row
                 // behind.
                 m_ZipCode = null;
+                m_CleanValues = null;
                 ucZip1.ClearData();
 
                 if (GridViewZipCode.GetFocusedRow() == null)
                 {
                     // When no row is focused, such as on an empty grid, a new item is started so
                     // the editor still has a record to save.
-                    BtnNew_Click(null, null);
+                    StartNewItem();
                     return;
                 }
 
@@ -293,7 +451,7 @@
                 // Marking the copy as Update is what lets Delete act on it, because Delete skips
                 // records still in Insert state.
                 m_ZipCode.RowState = E_RowState.Update;
-                ucZip1.SetData(m_ZipCode);
+                ShowWorkingRecord();
             }
             catch (Exception ex)
             {
@@ -311,8 +469,10 @@
                 // Checks the pasted value against the ZipCode type before CopyZipCode builds a new
                 // working record from it.
                 GridViewZipCode.PasteObjectCheck(typeof(ZipCode));
+                if (!ConfirmDiscardEdits()) return;
+
                 m_ZipCode = m_BLZipCode.CopyZipCode(GridViewZipCode.m_CopyValue);
-                ucZip1.SetData(m_ZipCode);
+                ShowWorkingRecord();
                 ucZip1.SetFocus();
             }
             catch (Exception ex)
